Checking whether an identifier ends in the eight-character rename suffix costs far too much for what it answers. Every starting position in the name is tried, and the characters left are counted again at each one, so the work grows roughly with the square of the name's length. The usual case, a name without the suffix, pays the full price. Both rewrite paths, the plain member form and the call form, should do this in time proportional to the name's length. The stripped names, and names returned unchanged, must stay exactly as they are today.

The work is in MatchSegment and its counterpart MatchSecondSegment. Both receive a name as a list of characters and look for a split where everything before it becomes SSymbol and everything after it is the eight-character marker. They find the split by walking the list one character at a time and asking MatchEightElementForm, or MatchSecondEightForm, whether the current suffix is the marker.

The form check begins with exp.Length()==8. The argument is a linked list walked through cdr, so Length() probably counts the cells on every call. The loop therefore counts the whole name, then the name less one character, and so on down to nil, and after the loop one last check runs on the empty suffix. For a name of n characters that comes to about n(n+1)/2 cells visited, nearly all of them only to learn that the suffix has the wrong length.

The cause is that the scan treats the split as unknown when it is fixed by arithmetic. A suffix can only match when exactly eight characters are left, and a list has at most one such suffix. One count of the list tells me where it is, or that it does not exist. The other positions can never succeed, whatever characters they hold.

So I want MatchSegment to count once, give the empty stream at once when fewer than eight characters are there, and otherwise step forward until eight remain. At that point it binds SSymbol to the segment from iseg up to exp and asks MatchEightElementForm a single time. That check still counts its argument, but the argument is then always eight cells long, so the cost is constant and I see no reason to weaken a public method's own test to save it.

Take a twelve-character name without the suffix, customerName. Under the present lines the form check runs thirteen times, on suffixes of length twelve down to zero, and the counting visits 78 cells. Only the suffix omerName passes the length test, and it fails on its first character, which is not an underscore. Under the new lines the list is counted once, the scan steps four times, and the same omerName suffix is checked once and fails in the same place. The result is the empty stream both times.

Take x_RENAMED, which has nine characters. Today the first check fails on length, exp moves on by one, vseg's end follows it, and the second check succeeds with SSymbol covering the single character x. With the new lines the count is nine, the scan steps once, and the segment is built directly from iseg to that same position. SSymbol covers x again. For a short name such as id, the present code makes three checks, and the new code answers right after the count.

The boundary at exactly eight characters needs care. For the bare name _RENAMED the present loop matches on its first pass, with a segment whose start and end coincide, so SSymbol is an empty segment. In the new code the count is eight, the guard for fewer than eight does not fire, the stepping loop does not run, and the segment again starts and ends at the same cell. An empty list counts as zero and gives the empty stream, which the final check gives today.

There is a second cost on a successful match. The present scan does not return the frame alone; it interleaves it with a GenericPromise that would resume one character further along. That suffix has seven characters, and everything after it is shorter, so the promise can never give another frame. It allocates a state array and a continuation only to promise nothing. The new scan returns the frame itself, and a consumer that draws every solution still sees exactly one.

Dropping the promise leaves labels 3 and 6 in call() without anyone in this class handing them out. I considered deleting those cases, but then the switch would fall through to null for them, and a promise created earlier and kept somewhere would break when resumed. Whether any such promise outlives a run still has to be checked. Keeping the labels and answering with the empty stream is what resuming gives today in every case, since the stored suffix is always the matched eight characters and its cdr has seven.

The promise label was also the only real difference between the two scans. MatchSecondSegment used 3 so that a resumed scan stayed in its own chain, and otherwise the loop is the same apart from which form check it calls, and those two checks compare the same constants in the same order. With no promise, nothing separates them, so MatchSecondSegment can forward to MatchSegment. That gives the call path the same gain without a second copy of the position arithmetic to keep in step.

Once that scan forwards, MatchSecondEightForm would keep its own nested copy of a check the scan no longer uses. It is public, so I keep its name and signature and let it forward to MatchEightElementForm. Its answer does not change: the frame for a list of exactly the eight marker characters, the empty stream for anything else. Were the copy left alone, someone could later tune one check and miss the other.

Another route would be to keep the loop and merely pass a running count down, so that the form check need not recount. That removes the quadratic part but still tries every position, still builds the promise, and needs a new parameter on public methods. Testing the end of the string before it becomes a list might be cheaper still, but it depends on what the string atom exposes, and it would step around the list matching that the rest of this code is built on. The single count keeps the change inside the scan, and signatures stay put.

A few comments have to follow the code. The header says that match steps interleave through continuation objects, the class summary lists GenericPromise among the things that receive label numbers, and the summary of call() describes 3 and 6 as live promises. All three would mislead the next reader, and the class summary matters most, because it tells people which numbers must stay in step.

Tests should pin the results, not the speed: x_RENAMED gives x, a bare _RENAMED gives an empty segment, a seven-character name and an empty one give no match, and an eight-character name that is not the marker gives no match. A name with the marker twice, such as a_RENAMED_RENAMED, should bind SSymbol to a_RENAMED, because only the last eight characters count. Each case should go through both scans, and call() with labels 3 and 6 on a matched state should give the empty stream.

@@ -5,8 +5,8 @@
  * Expression against PercentCall/PercentDot/PercentId and DollarCall/DollarId forms and builds a
  * replacement expression that wraps the receiver in a PercentGeneratedCastCs form. Id 1 walks
  * Params through MapSegment with an id-2 closure that shares the Count and Pos variables, then
- * picks a parameter type or PercentObject from Pos. Match steps are chained with flatmap and
- * interleave through continuation objects that call back into call() or ifmethod() by integer
+ * picks a parameter type or PercentObject from Pos. Match steps are chained with flatmap
+ * through continuation objects that call back into call() or ifmethod() by integer
  * label. When no binding fits, apply returns an empty stream or the caller's symbol, or throws.
  */
 using System;
@@ -27,7 +27,7 @@
     /// <summary>
     /// One serializable closure class holds every rule body and match helper; closureid picks the
     /// body apply runs, and the labels in call and ifmethod must stay in step with the numbers
-    /// passed to GenericInternalFunction, GenericPromise and ifinternalfunction below.
+    /// passed to GenericInternalFunction and ifinternalfunction below.
     /// </summary>
     [Serializable]
     public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -234,30 +234,23 @@
       }
       
       /// <summary>
-      /// Scans suffixes of exp; SSymbol is bound to a segment from iseg up to the current suffix,
-      /// and the match succeeds when that suffix is the eight-character marker.
+      /// Moves to the last eight characters of exp; SSymbol is bound to a segment from iseg up to
+      /// that suffix, and the match succeeds when the suffix is the eight-character marker.
       /// </summary>
       public Flowable MatchSegment (Compound exp, Compound iseg ,Frame cframe ,Environment env ,Globals globals)
       {
-        Flowable ret = null;
-        Frame tempFrame = cframe;
-        SegmentAtom vseg;
-        // vseg begins empty because its start and end coincide; the loop step moves exp one
-        // character on and then sets vseg's end to it, so the segment always covers the characters
-        // before exp.
-        vseg=new SegmentAtom(iseg,exp);
-        // tempFrame keeps the frame from before this binding, so a resumed scan rebinds SSymbol
-        // instead of stacking a second binding.
-        cframe = cframe.addBinding(new  Binding(MappingSymbols.SSymbol, vseg));
-        for(;exp!=Compound.nil;(exp) = (exp.cdr),vseg.setEnd(exp))
-        {
-          // On success the frame is returned, interleaved with a promise (label 6) that resumes
-          // the scan one character further from tempFrame, so alternative splits stay available
-          // lazily.
-          if ((ret=MatchEightElementForm(exp ,cframe ,env ,globals))!=KStream.theEmptyStream) { return ret.interleave(new GenericPromise(this,6,new object[]{exp,iseg,tempFrame,env,globals})); }
-        }
-        // When the loop ends, exp is nil; this last try on the empty suffix fails the length-8
-        // check and returns the empty stream.
+        // The marker has a fixed length, so at most one split can match. Counting the list once
+        // finds that split without trying, and counting, every other suffix.
+        int remaining = exp.Length();
+        if (remaining<8)
+          return KStream.theEmptyStream;
+
+        for(;remaining>8;remaining--)
+          exp = exp.cdr;
+
+        // The segment covers the characters before exp; it is empty when the name is the marker
+        // alone. No later suffix is long enough to match, so there is nothing to resume.
+        cframe = cframe.addBinding(new  Binding(MappingSymbols.SSymbol, new SegmentAtom(iseg,exp)));
         return
           MatchEightElementForm(exp ,cframe ,env ,globals);
       }
@@ -565,68 +558,19 @@
       }
       
       /// <summary>
-      /// Same suffix scan as MatchSegment, but its resume promise uses label 3 so it continues in
-      /// this chain.
+      /// Same suffix scan as MatchSegment; it forwards there, so both chains share the one scan.
       /// </summary>
       public Flowable MatchSecondSegment (Compound exp, Compound iseg ,Frame cframe ,Environment env ,Globals globals)
       {
-        Flowable ret = null;
-        Frame tempFrame = cframe;
-        SegmentAtom vseg;
-        vseg=new SegmentAtom(iseg,exp);
-        cframe = cframe.addBinding(new  Binding(MappingSymbols.SSymbol, vseg));
-        for(;exp!=Compound.nil;(exp) = (exp.cdr),vseg.setEnd(exp))
-        {
-          if ((ret=MatchSecondEightForm(exp ,cframe ,env ,globals))!=KStream.theEmptyStream) { return ret.interleave(new GenericPromise(this,3,new object[]{exp,iseg,tempFrame,env,globals})); }
-        }
-        return
-          MatchSecondEightForm(exp ,cframe ,env ,globals);
-      }
-
-      /// <summary>
-      /// Same eight-character check as MatchEightElementForm.
+        return MatchSegment(exp,iseg,cframe,env,globals);
+      }
+
+      /// <summary>
+      /// Same eight-character check as MatchEightElementForm, which does the work.
       /// </summary>
       public Flowable MatchSecondEightForm (Compound exp ,Frame cframe ,Environment env ,Globals globals)
       {
-        if (exp.Length()==8)
-        {
-          if(!(exp.car).equalp(PrimitiveConstants.CharUnderscore)) return KStream.theEmptyStream;
-          else {
-            exp = (exp.cdr);
-            if(!(exp.car).equalp(PrimitiveConstants.CharUpperR)) return KStream.theEmptyStream;
-            else {
-              exp = (exp.cdr);
-              if(!(exp.car).equalp(PrimitiveConstants.CharE)) return KStream.theEmptyStream;
-              else {
-                exp = (exp.cdr);
-                if(!(exp.car).equalp(PrimitiveConstants.CharN)) return KStream.theEmptyStream;
-                else {
-                  exp = (exp.cdr);
-                  if(!(exp.car).equalp(PrimitiveConstants.CharA)) return KStream.theEmptyStream;
-                  else {
-                    exp = (exp.cdr);
-                    if(!(exp.car).equalp(PrimitiveConstants.CharM)) return KStream.theEmptyStream;
-                    else {
-                      exp = (exp.cdr);
-                      if(!(exp.car).equalp(PrimitiveConstants.CharE)) return KStream.theEmptyStream;
-                      else {
-                        exp = (exp.cdr);
-                        if(!(exp.car).equalp(PrimitiveConstants.CharD)) return KStream.theEmptyStream;
-                        else {
-                          exp = (exp.cdr);
-                          return
-                            cframe;
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-        else
-        return KStream.theEmptyStream;
+        return MatchEightElementForm(exp,cframe,env,globals);
       }
 
       /// <summary>
@@ -948,7 +892,8 @@
     /// <summary>
     /// Resumes the match chains. Labels 0, 1, 2, 4 and 5 are flatmap steps that get the frame
     /// produced so far as arg, with the remaining list, env and globals in state. Labels 3 and 6
-    /// are suffix-scan promises that hold exp, iseg, the original frame, env and globals.
+    /// stay reserved for resuming a suffix scan; no split can follow a matched one, so both give
+    /// the empty stream.
     /// </summary>
     public override Flowable call(int label,object[] state,Sexp arg)
     {
@@ -965,9 +910,9 @@
           aret = BindRestOfArguments((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
           break;
         case 3:
-          // Resumes MatchSecondSegment one character after the suffix that matched, from the frame
-          // saved before SSymbol was bound.
-          aret = MatchSecondSegment(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+          // Past a matched suffix only seven characters are left, too few for the marker, so a
+          // resumed MatchSecondSegment has nothing more to give.
+          aret = KStream.theEmptyStream;
           break;
         case 4:
           aret = MatchSingleLast((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
@@ -976,8 +921,8 @@
           aret = MatchSegmentFromStart((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
           break;
         case 6:
-          // Resumes MatchSegment in the same way for the ExpandFirstClause chain.
-          aret = MatchSegment(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+          // The same holds for a resumed MatchSegment in the ExpandFirstClause chain.
+          aret = KStream.theEmptyStream;
           break;
       }
       return aret;
